On tablets and phones held sideways, the purchases page stretches its content across the whole screen and leaves only a thin margin at each edge. Long rows with their ends far apart are hard to read. Keep the content in a centred column no wider than about 600 units, including after rotation or window resizing. Narrow screens should look exactly as they do today.

The page puts everything into mainLayout, a StackLayout with a fixed margin of 20 on all sides, and hands it straight to a ScrollView. Nothing in that arrangement reacts to how much room there is. The stack has no horizontal options of its own, so it fills the viewport less 40 units, whatever the viewport is. That suits a phone in portrait, but on a wide screen the same rule produces one very wide column.

Two inputs show the difference. At a viewport width of 1024, the present margin leaves the content 984 units wide. With a cap of 600, the side margin becomes (1024 - 600) / 2 = 212, so the content is 600 wide and centred. At a width of 375 the same formula gives -112.5, which the lower bound of 20 replaces. The content then stays 335 wide, as it is now. The switch falls at 640, where the formula itself yields exactly 20, so there is no jump in the layout as a window is dragged through that size.

The obvious alternative is a WidthRequest on mainLayout together with centred horizontal options. I prefer not to do that, because centring makes the stack size itself from its request instead of filling, and on narrow screens I would then rely on how the request is clamped. Choosing by device idiom is worse: a phone in landscape can be wide, and a tablet in split view can be narrow. The margin is already the thing that separates the content from the edges, so computing it from the actual width keeps the stack filling whatever remains. The top and bottom margins stay at 20, and the bindings and the order of the children are untouched.

The ScrollView's SizeChanged event is the right moment to recompute, since it covers the first layout as well as rotation and resizing. Before that the stack still starts with a margin of 20, and a width of -1 from an element without a size also resolves to 20. The handler changes only the margin of the scrolled content, so it should not feed back into the viewport width as long as the base page stretches its Content to the available width. It probably does, but that has to be checked on a device. The two constructors of the page call InitializeComponent without arguments, and that call keeps its form.

I keep the arithmetic in a small static method that takes a width and returns a Thickness, apart from the event wiring. A test should pin down widths of 375, 640 and 1024, expecting side margins of 20, 20 and 212 and a vertical margin of 20 each time. A manual rotation there and back should show the column narrowing and then returning to the ordinary margin.

@@ -41,7 +41,7 @@
 
 			var mainLayout = new StackLayout
 			{
-				Margin = new Thickness(20),
+				Margin = new Thickness(ContentMargin),
 				Spacing = 5
 			};
 
@@ -164,10 +164,29 @@
 			mainLayout.Children.Add(CreateDebugButton("ResetSubscriptionsCommand", "Reset Subscriptions (Debug)"));
 			mainLayout.Children.Add(CreateDebugButton("ResetCheckedPreviousPurchasesCommand", "Set Checked Previous Purchases to False (Debug)"));
 
-			Content = new ScrollView
+			var scrollView = new ScrollView
 			{
 				Content = mainLayout
 			};
+			// Runs on the first layout and again after each rotation or window resize.
+			scrollView.SizeChanged += (sender, e) =>
+			{
+				mainLayout.Margin = GetContentMargin(scrollView.Width);
+			};
+			Content = scrollView;
+		}
+
+		// Smallest margin around the page content.
+		private const double ContentMargin = 20;
+
+		// Widest the content may grow before the side margins take up the rest.
+		private const double MaxContentWidth = 600;
+
+		// Centres the content on wide screens; narrow ones keep the plain margin.
+		private static Thickness GetContentMargin(double availableWidth)
+		{
+			var sideMargin = System.Math.Max(ContentMargin, (availableWidth - MaxContentWidth) / 2);
+			return new Thickness(sideMargin, ContentMargin);
 		}
 
 		// The XAML's purchaseItemTemplate: a product row above a separator.
